The two text-joining implementations here are harder to read than the work they do. The "&" operator pops its operands into variables whose names run opposite to their roles, so a comment has to explain why the concatenation looks reversed. CONCATENATE collects its arguments into an untyped list, walks it backwards with an off-by-one index, and repeats the same check-error-then-append logic for plain values and for each cell of a range. I'd like both simplified so the formula order and the first-error rule are obvious from the code, with every result, error and argument order unchanged.

Both evaluators in this class pull their operands off `numberStack`, which hands them back last one first. In the "&" operator, `arg2` is popped first and is therefore the right operand, while `arg1` is the left one. The text is then read into `sVal1 = arg2.ToString()` and `sVal2 = arg1.ToString()`, and the result is built as `sVal2 + sVal1`. That is correct, but the numbering of the locals runs against both the pop order and the formula order. A comment exists only to reassure the reader that `"a" & "b"` gives "ab".

CONCATENATE has the same pop-order problem and handles it less directly. It pops `argumentCount` values into an `ArrayList`, which is reversed relative to the formula. It then runs `for ( int i = exprs.Count; i > 0; i-- )` and casts `exprs[i - 1]` back to `ExcelCalcValue`. That gives an untyped collection, a cast, and a reversed loop with a shifted index, all to visit the arguments left to right. Another comment is needed to show that `"a","b","c"` ends up as "abc".

Inside that loop, the same two steps appear twice. The enumerable-reference branch checks `tmpRef.Value.IsError`, returns `new ExcelCalcValue( tmpRef.Value.ToErrorValue() )`, and otherwise appends `tmpRef.Value.ToString( CultureInfo.InvariantCulture )`. The plain branch does exactly the same to `operand`. Any later change to how a single value turns into text, or into an error, would have to be made in both places.

For the operator, I want locals that say what they hold: `right` popped first, `left` popped second. The error checks stay in their current order, left first and then right, and the result becomes `left.ToString() + right.ToString()`. The explanatory comment gives way to a short note that the left operand's error wins when both sides are errors. That rule already holds today and is easy to lose if someone reorders the checks. I deliberately keep the culture-less `ToString()` calls here. Switching them to the invariant culture, to match CONCATENATE, would change the results for numbers, and that is out of scope.

For CONCATENATE, the pop order can be undone when the arguments are stored rather than when they are read. I allocate an `ExcelCalcValue[]` of length `argumentCount` and fill it from the last index down to zero as I pop, so `args` is in formula order at once. A plain `foreach` then walks it. That removes the `ArrayList`, the cast and the reversed index together. I prefer this to keeping the list and iterating it backwards more neatly, because the array says outright what order it holds. `MinArgs` is 1, so the array is never empty in normal use; even if it were, the loop would simply produce an empty string as before.

The repeated check-and-append moves into one private static helper, `TryAppendText( StringBuilder, ExcelCalcValue, out ExcelCalcValue error )`. It returns false and sets `error` to the wrapped error value when the input is an error. Otherwise it appends the invariant-culture text and returns true. I chose an out parameter over returning a nullable result because it does not depend on whether `ExcelCalcValue` is a class or a struct. The success path assigns `default( ExcelCalcValue )` for the same reason. Both branches of the loop now call this helper: once per cell inside the reference `foreach`, and once for a plain operand in an `else if`. Each returns `error` as soon as the helper reports a failure. The comment about cells being appended in enumeration order and stopping at the first error is still true and stays where it is.

One small difference: the helper reads `tmpRef.Value` once per cell, where the old code read it twice, once for `IsError` and again for either `ToErrorValue()` or `ToString`. That property is probably a plain getter over the cell's computed value, so reading it once should yield the same result. If anything it removes a redundant call.

To check a few inputs by hand: `"a" & "b"` today sets `sVal1` to "b" and `sVal2` to "a" and returns "ab". With the new names, `right` is "b", `left` is "a", and `left + right` is "ab". For CONCATENATE("x", A1:A2) with A1 holding 1 and A2 holding #DIV/0!, the old code appends "x", then "1", then returns the #DIV/0! error. The new code stores `args` as the literal followed by the reference, appends "x" and "1" through the helper, and returns the same error when it reaches A2. For CONCATENATE("a","b","c"), both versions produce "abc".

Tests should pin down the operand order of "&" and of CONCATENATE with three or more plain arguments. They should check that the left error wins in "&" when both operands are errors. For CONCATENATE, they should cover an error in a plain argument that comes after some text, an error in the middle of a multi-cell range, and a range mixed with literals, so that the cells come out in enumeration order between the surrounding values.

Nothing outside this class needs to change. The names `Name`, `MinArgs`, `MaxArgs`, `GetExpectedParameterClass` and `ReturnTokenClass` are untouched, and the new helper is private. The header comment, which says both operations join their operands in formula order and return the first error they meet, stays accurate.

@@ -13,21 +13,18 @@
 	{
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			ExcelCalcValue arg2 = numberStack.Pop();
-			ExcelCalcValue arg1 = numberStack.Pop();
+			// The stack hands back the right operand first.
+			ExcelCalcValue right = numberStack.Pop();
+			ExcelCalcValue left = numberStack.Pop();
 
-			if ( arg1.IsError )
-				return new ExcelCalcValue( arg1.ToErrorValue() );
+			// The left operand's error wins when both sides are errors.
+			if ( left.IsError )
+				return new ExcelCalcValue( left.ToErrorValue() );
 
-			if ( arg2.IsError )
-				return new ExcelCalcValue( arg2.ToErrorValue() );
+			if ( right.IsError )
+				return new ExcelCalcValue( right.ToErrorValue() );
 
-			// arg2 is the right operand and arg1 the left, so sVal2 + sVal1 puts the left text
-			// first: "a" & "b" gives "ab".
-			string sVal1 = arg2.ToString();
-			string sVal2 = arg1.ToString();
-
-			return new ExcelCalcValue( sVal2 + sVal1 );
+			return new ExcelCalcValue( left.ToString() + right.ToString() );
 		}
 
 		public override string Name
@@ -63,20 +60,17 @@
 	{
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
+			// Popping yields the arguments last one first, so the array is filled from its end
+			// to leave args in formula order.
+			ExcelCalcValue[] args = new ExcelCalcValue[ argumentCount ];
+			for ( int i = argumentCount - 1; i >= 0; i-- )
+				args[ i ] = numberStack.Pop();
+
 			StringBuilder result = new StringBuilder( );
-			System.Collections.ArrayList exprs = new System.Collections.ArrayList();
-			for ( int i = 0; i < argumentCount; i++ )
+			ExcelCalcValue error;
+
+			foreach ( ExcelCalcValue operand in args )
 			{
-				// Popping yields the arguments last one first, so exprs holds them reversed.
-				exprs.Add( numberStack.Pop() );
-			}
-
-			// Walking exprs from its end restores formula order: for CONCATENATE("a","b","c")
-			// exprs is c, b, a and the loop appends a, b, c.
-			for ( int i = exprs.Count; i > 0; i-- )
-			{
-				ExcelCalcValue operand = (ExcelCalcValue) exprs[i - 1];
-
 				if ( operand.IsReference && operand.ToReference().IsEnumerable )
 				{
 					IExcelCalcReferenceCollection coll = operand.ToReference().References;
@@ -84,23 +78,32 @@
 					// enumerates them, stopping at the first error.
 					foreach ( IExcelCalcReference tmpRef in coll )
 					{
-						if ( tmpRef.Value.IsError )
-							return new ExcelCalcValue( tmpRef.Value.ToErrorValue() );
-						
-						result.Append( tmpRef.Value.ToString( CultureInfo.InvariantCulture ) );
+						if ( !TryAppendText( result, tmpRef.Value, out error ) )
+							return error;
 					}
 				}
-				else
+				else if ( !TryAppendText( result, operand, out error ) )
 				{
-					// Check for errors
-					if ( operand.IsError )
-						return new ExcelCalcValue( operand.ToErrorValue() );
-					
-					result.Append( operand.ToString( CultureInfo.InvariantCulture ) );
+					return error;
 				}
 			}
 
 			return new ExcelCalcValue( result.ToString() );
+		}
+
+		// Appends the invariant-culture text of value to result and returns true, or returns
+		// false with error holding the wrapped error when value is an error.
+		private static bool TryAppendText( StringBuilder result, ExcelCalcValue value, out ExcelCalcValue error )
+		{
+			if ( value.IsError )
+			{
+				error = new ExcelCalcValue( value.ToErrorValue() );
+				return false;
+			}
+
+			result.Append( value.ToString( CultureInfo.InvariantCulture ) );
+			error = default( ExcelCalcValue );
+			return true;
 		}
 
 		public override string Name
